When a synced file or folder is moved locally to a path that another entry already holds, the move is dropped without a word: the entry stays under its old path and the caller cannot tell. Callers should be able to ask for both entries to be kept, with the moved one landing beside the other under the first free numbered name, such as "report (2).txt", or "v1.2 (2)" for a folder. Every move should also tell the caller which relative path the entry ends up with. Calls that do not ask for this must keep moving, or not moving, exactly as today.

MoveLocalEntry returns void and has two quiet ways of doing nothing. If Path.Exists(to) is true and from and to differ by more than letter case, it returns at once. If neither File.Exists(from) nor Directory.Exists(from) holds, it falls off the end. A caller sees the same thing in both cases as after a successful move. The summary admits that nothing happens, but the method offers neither a way round it nor a sign of it.

The occupied target is the case that hurts. The entry is still on disk, only under the old path, while the caller has been told nothing. NatsEventHandler and SyncEngine both call this with a previous relative path and a new one, as plain statements. Probably they go on to treat the new path as the entry's path, in which case disk and recorded state disagree; that still has to be checked there, but the method gives them no means to notice.

I want two things: an opt-in way to keep both entries, and a return value that says where the entry stands. The opt-in is an optional keepBoth parameter that defaults to false, so the existing three-argument calls compile and take the same decisions as before. Changing void to string does not disturb calls used as statements. The signature does change, so any assembly built separately against it needs a rebuild.

For the return value I considered a bool or a small result enum. Neither is enough once a number can be put in the name, because the caller then has to learn the actual path. Returning the relative path covers it: the final path when the entry moved, and fromRelativePath when nothing moved. A missing source also gives fromRelativePath, so that value alone does not separate a missing source from an occupied target. I accept that and state it in the comment, since a caller who cares can test for the file.

Take a file at Inbox\report.txt that should go to Docs\report.txt, where another report.txt already sits. Today Path.Exists(to) is true, the paths differ, and the method returns with nothing moved and nothing said. With the default, the file still stays, but the call returns Inbox\report.txt. With keepBoth set, the first candidate is Docs\report (2).txt; if that is free the file goes there and that path comes back. If it is taken as well, the next candidate is Docs\report (3).txt.

The number has to go in the right spot. For a file it belongs before the extension, so that the type survives. A folder called v1.2 has no extension in any useful sense, although Path.GetExtension would report .2, so a folder takes the number at the end and becomes v1.2 (2). A file named only .config is all extension to the Path methods, and splitting there would give a name starting with a space; it gets the number at the end too. I swap backslashes for the platform separator before asking for the extension, as ToLocalPath does, because otherwise a dot in a parent folder could be mistaken for one on a platform that does not split on backslashes. The stem is cut from the relative path as passed in, so its separators come back unchanged.

One trap is an entry that already carries a number. Suppose Docs\report (2).txt is asked to become Docs\report.txt, which is still held. The candidate Docs\report (2).txt exists, but it is the entry itself. If that counted as taken, the file would drift to (3), and to another number on the next attempt. So the question is whether a path is held by another entry, which is the same condition the method uses now, moved into IsHeldByAnother. The search stops on the entry's own path, and the method returns without moving, which matters because Directory.Move throws when source and destination are the same.

The existing rules otherwise carry over. A rename that changes only letter case is still not seen as a collision and goes through to the move. I look at the source before the target, but both early exits leave the disk alone, so the order changes nothing for a caller. A missing parent folder at the target still makes the move throw, and so does a name that somebody takes between the check and the move; I am not adding retries or creating folders.

The class summary calls these methods pure, which does not fit a method that moves files and now also probes the disk for a free name. I reword that line to mention local moves.

Tests should use a temporary directory and pin down the default call on an occupied target, with both files untouched and the old path returned; the same with keepBoth, giving (2) and then (3); a folder with a dot in its name; a file named .config; an entry already sitting at its numbered name, which must stay; a missing source; and a plain move returning the requested path.

@@ -1,7 +1,7 @@
 namespace NorvoNo.Core.Sync;
 
 /// <summary>
-/// Provides pure utility methods for path validation and parent directory resolution
+/// Provides utility methods for path validation, parent directory resolution and local moves
 /// used during sync operations.
 /// </summary>
 public static class SyncPathHelper
@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Adds a number to the last segment of a relative path, e.g. "Docs\report (2).txt" for
+    /// "Docs\report.txt".
+    /// </summary>
+    private static string GetNumberedRelativePath(string relativePath, int number, bool isFolder)
+    {
+        var normalized = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+
+        // A dot in a folder name starts no extension, and a name such as ".config" has nothing
+        // before its dot; both take the number at the end.
+        var hasExtension = !isFolder && Path.GetFileNameWithoutExtension(normalized).Length > 0;
+        var extension = hasExtension ? Path.GetExtension(normalized) : string.Empty;
+        var stem = relativePath[..^extension.Length];
+
+        return $"{stem} ({number}){extension}";
+    }
+
+    /// <summary>
     /// Absolute local path of a backslash-separated relative path under the sync root, with the
     /// separators of the platform it runs on.
     /// </summary>
@@ -99,15 +116,39 @@
 
     /// <summary>
     /// Moves a file or folder of the sync root to a new relative path; nothing happens when the
-    /// source is absent or another entry already holds the target.
+    /// source is absent, or when another entry already holds the target and
+    /// <paramref name="keepBoth"/> is not set.
     /// </summary>
-    public static void MoveLocalEntry(string syncRootPath, string fromRelativePath, string toRelativePath)
+    /// <param name="syncRootPath">The absolute sync root directory path.</param>
+    /// <param name="fromRelativePath">The relative path the entry has now.</param>
+    /// <param name="toRelativePath">The relative path the entry should get.</param>
+    /// <param name="keepBoth">Whether an entry whose target is held goes to the first free numbered name beside it.</param>
+    /// <returns>The relative path the entry was moved to, or <paramref name="fromRelativePath"/> when nothing was moved.</returns>
+    public static string MoveLocalEntry(string syncRootPath, string fromRelativePath, string toRelativePath, bool keepBoth = false)
     {
         var from = ToLocalPath(syncRootPath, fromRelativePath);
         var to = ToLocalPath(syncRootPath, toRelativePath);
-        if (Path.Exists(to) && !string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return;
-        if (File.Exists(from)) File.Move(from, to);
-        else if (Directory.Exists(from)) Directory.Move(from, to);
+        var isFolder = Directory.Exists(from);
+        if (!isFolder && !File.Exists(from)) return fromRelativePath;
+
+        var finalRelativePath = toRelativePath;
+        if (IsHeldByAnother(to, from))
+        {
+            if (!keepBoth) return fromRelativePath;
+
+            for (var number = 2; IsHeldByAnother(to, from); number++)
+            {
+                finalRelativePath = GetNumberedRelativePath(toRelativePath, number, isFolder);
+                to = ToLocalPath(syncRootPath, finalRelativePath);
+            }
+
+            // The entry may already sit at the numbered name from an earlier move; it stays there.
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return fromRelativePath;
+        }
+
+        if (isFolder) Directory.Move(from, to);
+        else File.Move(from, to);
+        return finalRelativePath;
     }
 
     /// <summary>
@@ -118,4 +159,11 @@
             GetParentRelativePath(path1),
             GetParentRelativePath(path2),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks whether a local path is taken by an entry other than the one at
+    /// <paramref name="ownPath"/>; a path differing only in letter case is the entry's own.
+    /// </summary>
+    private static bool IsHeldByAnother(string path, string ownPath)
+        => Path.Exists(path) && !string.Equals(ownPath, path, StringComparison.OrdinalIgnoreCase);
 }
